The example console only lets someone call a service if they already know its name, the method name and the exact parameter names. Nothing in the program tells them what can be called. A wrong guess ends in an unhelpful index or "sequence contains no matching element" error. The console should answer a `help` command. Plain `help` should list the module's services under the names a command accepts. `help <Service>` should list the methods a command can call on that service, with parameter names, types, defaults and result type. Each answer should stay on one line as JSON, like every other answer.

Today RunAsync knows three shapes of input: `login`, `logout`, and everything else, which it treats as `<Service>.<Method>`. It splits that command at the last dot. It finds the service type among `types`, trying "I" + name first and then the bare name. It then picks the overload of the method whose parameter names cover the keys of the JSON object. All of that depends on the user knowing the names beforehand. The file's own header is the only guide, and it only describes the syntax.

Typing `help` today falls into the service branch. `command.LastIndexOf('.')` is -1, so `command[..-1]` throws an out-of-range exception before any service is looked up, and the loop prints "error: " with the framework's message. A wrong service name gives "Sequence contains no matching element" from `types.First`. A wrong parameter name filters out every overload, so the later `.First()` fails with "Sequence contains no elements". The program can answer all of these questions itself, because it already holds the list of registered service types and already reflects over their methods.

I want `help` handled next to `login` and `logout`, before the dot split, and answered in the same shape as every other answer: one line of JSON. The header promises one line per answer. A `name = help` line parses the answer with `JToken.Parse`, so a multi-line plain-text listing would break both. A JSON array of strings keeps both working and stays readable on a terminal.

Plain `help` should not dump every registered service. `types` holds every type the container knows, which includes the whole framework. I limit the list to interfaces whose namespace starts with the namespace of `WorkListApplicationModule`, which is probably the module's own root namespace. I show each one with a leading "I" stripped, because that is the name the command lookup accepts: it tries "I" + name first. The list is distinct and sorted, so the output is stable between runs.

`help <Service>` must find the service exactly as a call does, and list the methods a call could actually reach. So I lift the two expressions the call path uses into small local functions, `FindService` and `MethodsOf`, and use them from both places. That way the listing and the call cannot drift apart. The call path keeps the same expressions and evaluation order, so its behaviour, including the error for an unknown service, is unchanged. An unknown name after `help` therefore fails with the same message a call would give. That is honest, since the name really is unknown to the call path too.

From `MethodsOf` I keep only methods that are not generic definitions, as the invocation already requires. I also keep only methods whose return type is assignable to `Task`, because the invocation casts the result to `Task`, and anything else would fail there. When the service is named by its class rather than its interface, this also drops `GetType`, `ToString` and the other object members. Interface and class can declare the same method, so the descriptions are made distinct and sorted.

Each method is described as its name followed by its parameters in parentheses, as "name: Type". A parameter with a default gets " = " and the default written with `JsonConvert.SerializeObject`, so it reads as it would be typed in the JSON object ("false", "null", a quoted string). The invocation fills missing parameters with their defaults, so showing them tells the user what may be left out. If the return type is generic, " -> " and its argument follow, mirroring the invocation's own `IsGenericType` test that decides between printing a result and "ok".

Type names need a little care. `Type.Name` gives "PagedResultDto`1" and "Nullable`1", which help nobody. I add a recursive `TypeName` that handles three cases. A nullable becomes its underlying name plus "?", and an array becomes the element name plus "[]". A generic type becomes the part before the backtick with its arguments in angle brackets. I use `Split('`')[0]` rather than `IndexOf`, so a generic type whose name has no backtick, such as a class nested in a generic one, cannot throw.

Here are two examples. Suppose the module registers an interface IFooAppService with a method `GetAsync(Guid id)` returning `Task<FooDto>`. At present, `help` prints an error, and `help FooAppService` prints an error too, since it has no dot either. With the change, `help` prints a JSON array that contains "FooAppService". `help FooAppService` prints ["GetAsync(id: Guid) -> FooDto"], plus the service's other methods. A method `DeleteAsync(Guid id, bool force = false)` returning a plain `Task` reads "DeleteAsync(id: Guid, force: Boolean = false)".

Nothing else moves. Names kept with `name =` still work, and `$name[0]` can pick an entry out of a kept help answer through the existing SelectToken path. `login`, `logout` and service calls take exactly the same route. The only user-visible difference is that an input whose command is `help` is no longer an error. A service named "help" with a method would still be reached as "help.Method", because only the exact word is intercepted. The header comment has to name the new command and say what both forms answer.

A test should pin down several things. Plain `help` is valid JSON listing module interfaces without their "I". `help <Service>` lists only Task-returning, non-generic methods, each once, with defaults and result types formatted as described. A nullable and a generic parameter print readable names. An unknown service after `help` gives the same error message as calling it would.

@@ -1,5 +1,7 @@
 // The start: does the host's part. Loads WorkListApplicationModule, then reads commands from standard input:
-//   login <userName> [permission ...]  |  logout  |  [name =] <Service>.<Method> <json object of the method's parameters>
+//   login <userName> [permission ...]  |  logout  |  help [Service]  |  [name =] <Service>.<Method> <json object of the method's parameters>
+// `help` lists the module's services by the name a command takes; `help <Service>` lists the methods a command can call
+// on it, with their parameters (name: Type [= default]) and result. Both answer as a JSON array of strings.
 // and prints one line per answer (the result as JSON, or "error: <message>"). An answer kept as `name` is used later
 // as "$name" (its Id) or "$name.Path" (any JSON path of it), so an input can go on with the ids it created.
 using System.Reflection;
@@ -72,10 +74,21 @@
         return "signed out";
     }
 
+    if (command == "help")
+    {
+        var prefix = typeof(WorkListApplicationModule).Namespace!;
+        return JsonConvert.SerializeObject(rest.Trim().Length == 0
+            ? types.Where(x => x.IsInterface && x.Namespace != null && x.Namespace.StartsWith(prefix))
+                .Select(x => x.Name.StartsWith('I') ? x.Name[1..] : x.Name).Distinct().OrderBy(x => x)
+            : MethodsOf(FindService(rest.Trim()))
+                .Where(x => !x.IsGenericMethodDefinition && typeof(Task).IsAssignableFrom(x.ReturnType))
+                .Select(Describe).Distinct().OrderBy(x => x));
+    }
+
     var (serviceName, methodName) = (command[..command.LastIndexOf('.')], command[(command.LastIndexOf('.') + 1)..]);
-    var serviceType = types.FirstOrDefault(x => x.Name == "I" + serviceName) ?? types.First(x => x.Name == serviceName);
+    var serviceType = FindService(serviceName);
     var arguments = rest.Length == 0 ? new JObject() : JObject.Parse(rest);
-    var method = serviceType.GetInterfaces().Append(serviceType).SelectMany(x => x.GetMethods())
+    var method = MethodsOf(serviceType)
         .Where(x => x.Name == methodName && !x.IsGenericMethodDefinition
                     && arguments.Properties().All(a => x.GetParameters().Any(p => p.Name!.Equals(a.Name, StringComparison.OrdinalIgnoreCase))))
         .OrderByDescending(x => x.GetParameters().Count(p => arguments.GetValue(p.Name!, StringComparison.OrdinalIgnoreCase) != null))
@@ -87,6 +100,23 @@
     await task;
     return method.ReturnType.IsGenericType ? JsonConvert.SerializeObject(task.GetType().GetProperty("Result")!.GetValue(task)) : "ok";
 }
+
+// A command's service: its interface ("I" + name) first, else the type of that very name.
+Type FindService(string name) => types.FirstOrDefault(x => x.Name == "I" + name) ?? types.First(x => x.Name == name);
+
+// Every method a command may name on the service: those of its interfaces and its own.
+IEnumerable<MethodInfo> MethodsOf(Type serviceType) => serviceType.GetInterfaces().Append(serviceType).SelectMany(x => x.GetMethods());
+
+// "Method(name: Type, name: Type = default) -> Result", the parameters as the json object names them.
+string Describe(MethodInfo method) => method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+        p.Name + ": " + TypeName(p.ParameterType) + (p.HasDefaultValue ? " = " + JsonConvert.SerializeObject(p.DefaultValue) : "")))
+    + ")" + (method.ReturnType.IsGenericType ? " -> " + TypeName(method.ReturnType.GetGenericArguments()[0]) : "");
+
+// A type's name as one would write it: "Guid?", "String[]", "PagedResultDto<ItemDto>".
+string TypeName(Type x) => Nullable.GetUnderlyingType(x) is { } inner ? TypeName(inner) + "?"
+    : x.IsArray ? TypeName(x.GetElementType()!) + "[]"
+    : x.IsGenericType ? x.Name.Split('`')[0] + "<" + string.Join(", ", x.GetGenericArguments().Select(TypeName)) + ">"
+    : x.Name;
 
 [DependsOn(typeof(WorkListApplicationModule))]
 public class ExampleModule : AbpModule
